The color swatches in the color combo box are always small squares whose size follows only from the row or editor height. Similar shades are hard to tell apart at that size, and the only remedy is to make every row taller. Please let a form set `SwatchExtraWidth` on the repository item to widen the swatch by a number of pixels, both in the dropdown and in the closed editor, with the text moving over to match. Zero is the default and looks exactly as today. Copied repository items keep the setting, and a large value must not swallow the text.

Every swatch here is a square derived from a height. In the dropdown, the rectangle has width and height both equal to e.Bounds.Height - 2, and the text starts at Left + Height + 2. In the closed editor, the painter uses info.Bounds.Height - 6 for both sides, and CalcMaskBoxRect moves the text box right by content.Height - 3 and narrows it by content.Height + 3. Nothing in these lines reads a setting, so a form cannot ask for a larger patch of color without raising the row height.

That matters because the whole point of the control is comparing colors. A row 18 pixels high gives a 16 by 16 patch, which is little to judge two pale shades by. Width is the dimension with room to spare: rows are normally much wider than they are high, and widening costs no vertical space in a form or a grid.

I express the setting as pixels added to the square, not as an absolute swatch width. The three drawing and layout places start from different heights: the row bounds, the editor bounds and the content rectangle handed to CalcMaskBoxRect. An absolute width would force the layout code to work out which square the painter is going to draw in order to know how far to move the text. With an addition, each place keeps its existing formula and simply adds the same number, and zero falls back to today's arithmetic without a special branch.

The setting belongs on RepositoryItemColorComboBox, because that is the object that both a standalone editor and an in-place editor take their properties from. The program uses it both ways: ConditionalFormatting creates ColorComboBoxEdit controls and configures them through Properties, and ReplaceColors creates the repository item directly. Neither sets anything about swatch width today, so both get zero. A DefaultValue attribute of 0 also keeps the designer from writing the property into forms that never touch it.

The setter treats a negative number as zero. A negative addition would make the swatch narrower than the square and could even turn its width negative, which has no sensible meaning for an option that only widens. When the stored value really changes, the setter calls OnPropertiesChanged, the usual DevExpress notification, so an editor that is already on screen should lay itself out again instead of keeping its old text position.

An unbounded addition would be a trap. The painter draws its swatch after base.Draw, so a large number would paint straight across the text and the dropdown button, and CalcMaskBoxRect could pass a negative width to the base calculation. I therefore limit the addition to half the width of the bounds minus their height. For an editor of 100 by 22 that allows 50 - 22 = 28 pixels, so a request for 500 yields a swatch 44 wide whose right edge is at Left + 47. If the control is so narrow that the limit is negative, the addition is zero and the square appears as it does now.

The limit has to give the same answer to the layout and to the painter, or the text would overlap the swatch or leave a gap. The content rectangle is probably smaller than the editor bounds, since borders and the button take their share, so limiting against it in one place and against the bounds in the other would disagree. I let the view info compute the number from its own Bounds, use it in CalcMaskBoxRect, and have the painter ask the view info for it. I prefer computing it on demand to storing it during layout, because a stored value could go stale if a view info is reused.

As a first example, take a dropdown entry with bounds 150 by 18 at x = 0. Under the present lines the swatch is 16 by 16 at (1,1) and the text starts at 20. With a setting of 20, the limit is 75 - 18 = 57, so the full 20 applies: the swatch becomes 36 by 16 and the text starts at 40. With the setting at 0 the numbers are again 16 and 20.

As a second example, take an editor with bounds 150 by 22 whose content rectangle is, say, 100 by 20 at x = 0. Today the swatch is 16 by 16 and the text box becomes x = 17 with width 77. With 20 extra pixels the swatch is 36 by 16, and the text box becomes x = 37 with width 57. The left edge moves by exactly as much as the box shrinks, so its right edge stays at 94 in both cases.

Entries whose Color is Color.Empty draw no swatch in the dropdown, yet their text already starts at the same offset as the others. That alignment should survive, so the addition is worked out before the Color.Empty check and is used for the text of every ColorItem entry. The painter has no such check, and I leave that behavior alone, since it is a separate question from width.

Assign currently only calls base.Assign, which knows nothing about a property declared in this class. Without a copy there, an in-place editor would probably lose the setting, because DevExpress hands repository settings to the active editor that way. I copy it when the source is also a RepositoryItemColorComboBox, inside the existing try so that it shares the update bracket. A source of any other type has no such value, and the target keeps its own.

Tests should pin the arithmetic first: a new item reports 0, setting -5 reports 0, and Assign carries 20 from one item to another while a plain combo box source leaves the target's value alone. The limit deserves cases at 100 by 22 with requests of 28 and 29, both giving 28, and one with a control narrower than twice its height, giving 0. By eye, I would check both the dropdown and the closed editor at 0 and at 20. The HideTextEditor style that ConditionalFormatting uses also needs a look with a nonzero setting, since the wider swatch probably lies over the button there.

@@ -42,6 +42,39 @@
             TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         }
 
+        private int swatchExtraWidth;
+
+        /// <summary>
+        /// Pixels added to the width of every swatch, in the dropdown and in the editor. 0 keeps
+        /// the swatches square, and a negative value counts as 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SwatchExtraWidth
+        {
+            get
+            {
+                return swatchExtraWidth;
+            }
+            set
+            {
+                int newWidth = System.Math.Max(0, value);
+                if (swatchExtraWidth != newWidth)
+                {
+                    swatchExtraWidth = newWidth;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the extra width to half the width of the bounds minus their height, so that the
+        /// text keeps some room. For bounds of 100x22 the limit is 50-22=28.
+        /// </summary>
+        internal int GetSwatchExtraWidth(Rectangle bounds)
+        {
+            return System.Math.Max(0, System.Math.Min(SwatchExtraWidth, bounds.Width / 2 - bounds.Height));
+        }
+
         /// <summary>
         /// Runs the base handlers first and then, for ColorItem entries only, draws the whole entry
         /// itself. Entries of any other type keep the default drawing.
@@ -53,19 +86,21 @@
             if (colorItem != null)
             {
                 e.Appearance.DrawBackground(e.Cache, e.Bounds);
+                // Entries without a color reserve the same space, so that all texts line up.
+                int extraWidth = GetSwatchExtraWidth(e.Bounds);
                 if (colorItem.Color != Color.Empty)
                 {
-                    // The swatch is a square of side Height-2, inset 1 px from the top-left
-                    // corner. For bounds at x=0 with height 18 it is 16x16 at (1,1), and the text
-                    // starts at x=0+18+2=20.
-                    Rectangle rect = new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Height - 2, e.Bounds.Height - 2);
+                    // The swatch is a square of side Height-2, widened by the extra width and inset
+                    // 1 px from the top-left corner. For bounds at x=0 with height 18 and no extra
+                    // width it is 16x16 at (1,1), and the text starts at x=0+18+2=20.
+                    Rectangle rect = new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Height - 2 + extraWidth, e.Bounds.Height - 2);
                     using (SolidBrush brush = new SolidBrush(colorItem.Color))
                     {
                         e.Cache.FillRectangle(brush, rect);
                     }
                     e.Cache.DrawRectangle(Pens.LightGray, rect);
                 }
-                e.Cache.DrawString(colorItem.ToString(), e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), e.Bounds.Left + e.Bounds.Height + 2, e.Bounds.Top + 1);
+                e.Cache.DrawString(colorItem.ToString(), e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), e.Bounds.Left + e.Bounds.Height + 2 + extraWidth, e.Bounds.Top + 1);
                 // A group start gets a gray separator line along the top edge of the entry.
                 if (colorItem.BeginGroup)
                 {
@@ -135,6 +170,12 @@
             try
             {
                 base.Assign(item);
+                // Other repository types have no swatch setting to copy.
+                RepositoryItemColorComboBox source = item as RepositoryItemColorComboBox;
+                if (source != null)
+                {
+                    SwatchExtraWidth = source.SwatchExtraWidth;
+                }
             }
 
             finally
@@ -186,14 +227,28 @@
         public ColorComboBoxViewInfo(RepositoryItem item) : base(item) { }
 
         /// <summary>
-        /// Shifts the text box right by Height-3 and narrows it by Height+3 to make room for the
-        /// painter's swatch. For content 100x20 at x=0, the text box becomes x=17 with width 77
-        /// before the base calculation runs.
+        /// The extra swatch width that fits this editor. The text layout and the painter both use
+        /// it, so the reserved space matches the drawn swatch.
+        /// </summary>
+        public int SwatchExtraWidth
+        {
+            get
+            {
+                RepositoryItemColorComboBox colorComboBox = Item as RepositoryItemColorComboBox;
+                return colorComboBox != null ? colorComboBox.GetSwatchExtraWidth(Bounds) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the text box right by Height-3 and narrows it by Height+3, each plus the extra
+        /// swatch width, to make room for the painter's swatch. For content 100x20 at x=0 and no
+        /// extra width, the text box becomes x=17 with width 77 before the base calculation runs.
         /// </summary>
         protected override Rectangle CalcMaskBoxRect(Rectangle content, ref Rectangle contextImageBounds)
         {
-            content.Location = new Point(content.Location.X + content.Height - 3, content.Location.Y);
-            content.Width -= content.Height + 3;
+            int extraWidth = SwatchExtraWidth;
+            content.Location = new Point(content.Location.X + content.Height - 3 + extraWidth, content.Location.Y);
+            content.Width -= content.Height + 3 + extraWidth;
             return base.CalcMaskBoxRect(content, ref contextImageBounds);
         }
     }
@@ -204,8 +259,9 @@
 
         /// <summary>
         /// After the base drawing, paints a swatch for a ColorItem value, inset 3 px with side
-        /// Height-6. For bounds with height 22 the swatch is 16x16 at (Left+3, Top+3). Unlike the
-        /// dropdown, this code has no Color.Empty check.
+        /// Height-6 and widened by the extra width. For bounds with height 22 and no extra width
+        /// the swatch is 16x16 at (Left+3, Top+3). Unlike the dropdown, this code has no
+        /// Color.Empty check.
         /// </summary>
         public override void Draw(ControlGraphicsInfoArgs info)
         {
@@ -213,7 +269,9 @@
             ColorItem colorItem = ((BaseEditViewInfo)info.ViewInfo).EditValue as ColorItem;
             if (colorItem != null)
             {
-                Rectangle rect = new Rectangle(info.Bounds.Left + 3, info.Bounds.Top + 3, info.Bounds.Height - 6, info.Bounds.Height - 6);
+                ColorComboBoxViewInfo viewInfo = info.ViewInfo as ColorComboBoxViewInfo;
+                int extraWidth = viewInfo != null ? viewInfo.SwatchExtraWidth : 0;
+                Rectangle rect = new Rectangle(info.Bounds.Left + 3, info.Bounds.Top + 3, info.Bounds.Height - 6 + extraWidth, info.Bounds.Height - 6);
                 using (SolidBrush brush = new SolidBrush(colorItem.Color))
                 {
                     info.Cache.FillRectangle(brush, rect);
